The projection parameter dialog always scrolls its source and projection image views together, so a user can never hold one view still and look at a different part of the other. Comparing two separate regions means scrolling back and forth. Let the user press F8 in the dialog to make the views scroll independently, and F8 again to tie them back together at the position of whichever view was scrolled last. The window title should show when the views are independent. The dialog must still open with both views scrolling together, as it does now.

The scroll coupling in this dialog is unconditional. UpdatePreviewAreaFromSource receives the other view as target, and whenever scrollViewerArea has a value it calls ChangeViewLocation with that area's X and Y. The comment above the source handler says the projection handler does the same in reverse. No state is consulted anywhere along that path, so the user cannot move one view without dragging the other along. That suits comparing the same spot in both images, but it rules out comparing two different spots.

The least intrusive place for the choice is that one shared method, because it already decides whether the other view follows. If the check went into the two handlers, the same condition would stand twice and the two directions could drift apart. A single isScrollLinked flag, tested inside the existing HasValue branch, covers both directions. It starts as true, so a freshly created dialog couples its views exactly as today. The code that opens this window uses the parameterless constructor, which keeps its signature, so nothing changes for it.

For the switch itself I prefer a key over a new button or check box, since a control would mean touching the layout as well, and the window already has a preview key-up handler that closes the dialog on Escape. F8 has no meaning in ordinary text boxes, so it should not disturb parameter entry, though I still have to check that no control in this dialog claims it. Responding on key-up also means that holding the key down toggles once, on release, and does not flip back and forth with key repeat. The new branch marks the event handled, as the Escape branch does.

The more interesting question is what should happen when the views are tied together again. If I only flipped the flag, they would stay misaligned until the next scroll, and then one would jump, which looks like a fault. So linking again has to align them at once, and something has to decide which view leads. Always letting the source lead is simple, but it throws away the position the user may just have found in the projection. Letting the view scrolled last lead matches what the user was doing most recently.

That rule needs very little bookkeeping. While unlinked, the shared method already has everything required: the view that would have followed and the area it would have followed to. I store those as pendingTarget and pendingArea in place of making the call, and each later scroll overwrites them. Linking again then performs the one skipped call that still matters. The alternative of keeping the latest area for each view would need two areas plus a marker for which came last, for the same result.

Take the source view scrolled to X 300, Y 150 while the projection sits at 0, 0. Today the projection is sent to 300, 150 straight away, and with the flag true the new lines do the same. After F8, the projection stays at 0, 0 and the pair is remembered; a second F8 sends it to 300, 150. If the user instead scrolls the projection to 40, 20 after moving the source, the remembered target becomes the source view, and the second F8 sends the source to 40, 20 while the projection stays put.

Two quieter cases matter. A null area leaves the other view alone now, and it must also not overwrite a remembered position, which follows from keeping the test for the flag inside the HasValue check. And if neither view reports a scroll between the two key presses, pendingTarget is still null and linking moves nothing. I clear pendingTarget before making the deferred call, so an old position cannot come back after a later round of unlinking. That call probably makes the target raise its own scroll event, which then goes through the linked path back to the leading view with the same offset, just as ordinary scrolling does today.

A hidden mode is a trap, so the state has to be visible. I append a short suffix to the window title while the views are independent and put the remembered title back afterwards. Saving the title at the moment of unlinking avoids hard-coding it here. One thing to check is whether the title is bound in the layout: assigning Title directly would replace a one-way binding, and the title would then stop following its source. A fixed title, which is more likely for a dialog like this, is unaffected.

The comments need the same care as the code. The header says the dialog keeps both views scrolled together, and the summary above the source handler promises that one moves the other; both become conditional and have to say so. The comment in the shared method still holds about X, Y and null areas, and gains a line about positions being remembered while unlinked.

A test should pin down the default first: a new window forwards a scroll to the other view without any key press. It should then check that after one F8 a scroll in either view leaves the other alone and the title carries the suffix, and that a second F8 restores the title and aligns to the last scrolled view, in both directions. A null area arriving between two real scrolls and a double F8 with no scrolling complete the set. Escape should still end the dialog with a false result in both states.

@@ -1,8 +1,8 @@
 /*
  * Drives a modal dialog for projection parameters bound to a ProjectionParameterViewModel. OK sets
  * DialogResult true. Cancel and Escape set it false. The dialog keeps its source and projection
- * image views scrolled together and forwards mouse positions and image-location changes to the
- * view model.
+ * image views scrolled together until F8 unlinks them; F8 again links them. It also forwards
+ * mouse positions and image-location changes to the view model.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +15,20 @@
     /// </summary>
     public partial class ProjectionParameterSettingWindow : Window
     {
+        // Appended to the window title while the image views scroll independently.
+        private const string UnlinkedTitleSuffix = " (scroll unlinked)";
+
+        // True while scrolling one image view also moves the other one.
+        private bool isScrollLinked = true;
+
+        // Title to put back when the views are linked again.
+        private string linkedTitle;
+
+        // The move skipped by the latest scroll while unlinked. Linking the views again carries it
+        // out, so the view scrolled last decides the common position.
+        private Welbetor.LS.PF.ControlLibrary.ImageViewControl pendingTarget;
+        private Rect pendingArea;
+
         public ProjectionParameterSettingWindow()
         {
             InitializeComponent();
@@ -34,6 +48,11 @@
             {
                 this.DialogResult = false;
                 this.Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                this.ToggleScrollLink();
                 e.Handled = true;
             }
         }
@@ -58,8 +77,8 @@
         }
 
         /// <summary>
-        /// Scrolling the source view moves the projection view to the same offset, and the handler
-        /// below does the reverse.
+        /// While the views are linked, scrolling the source view moves the projection view to the
+        /// same offset, and the handler below does the reverse.
         /// </summary>
         private void imageViewSource_ScrollChanged(Rect? scrollViewerArea, Rect? imageArea)
         {
@@ -74,10 +93,42 @@
         private void UpdatePreviewAreaFromSource(Welbetor.LS.PF.ControlLibrary.ImageViewControl target, Rect? scrollViewerArea, Rect? imageArea)
         {
             // Only the scroll viewer's X and Y offset are copied. A null area leaves the other
-            // view where it is.
+            // view where it is. While unlinked, the offset is only remembered for later.
             if (scrollViewerArea.HasValue)
             {
-                target.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
+                if (this.isScrollLinked)
+                {
+                    target.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
+                }
+                else
+                {
+                    this.pendingTarget = target;
+                    this.pendingArea = scrollViewerArea.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between scrolling both image views together and scrolling each on its own.
+        /// </summary>
+        private void ToggleScrollLink()
+        {
+            this.isScrollLinked = !this.isScrollLinked;
+            if (!this.isScrollLinked)
+            {
+                this.linkedTitle = this.Title;
+                this.Title = this.linkedTitle + UnlinkedTitleSuffix;
+                return;
+            }
+
+            this.Title = this.linkedTitle;
+
+            // Nothing is pending if neither view reported a scroll while unlinked.
+            if (this.pendingTarget != null)
+            {
+                var target = this.pendingTarget;
+                this.pendingTarget = null;
+                target.ChangeViewLocation(this.pendingArea.X, this.pendingArea.Y);
             }
         }
 
